On the batch configuration screen, the arrow buttons between the available and selected task lists move only one task per click. Setting up a batch that needs nearly every task, or clearing one to start again, means clicking through the whole list. Holding Ctrl while clicking either arrow should move every task in that direction at once. A plain click should keep moving just the selected task.

Both arrow handlers do the same thing. `cmdTaskAdd_Click` checks that `controller.AllTasks` is not empty and calls `MoveTask(true)`, and `cmdTaskRemove_Click` does the mirror check on `controller.SelectedTasks` and calls `MoveTask(false)`. As the comment on the add handler says, `MoveTask` works from whatever is selected in the list, so one click handles one task. There is no quicker route through these buttons, and a user who wants everything on one side has to click once per task.

I want the bulk move to sit on the existing buttons, not on new ones. A new pair of buttons would need layout work in the designer half of the class, while a modifier key needs nothing beyond the click handlers. Ctrl is easy to read at click time through the inherited `ModifierKeys` property. I test the Control bit with a mask instead of comparing for equality, so Ctrl together with Shift also counts. The other route would be to call `MoveTask` in a loop until the source list is empty, but it depends on the list box selection: if nothing is selected, the list would never shrink. It would probably also reorder and rebind the lists on every pass. A separate `MoveAllTasks` that works directly on the two controller lists avoids both problems.

Take three available tasks A, B and C with A selected, and D already in the selected list. Today a click on the add arrow calls `MoveTask(true)` whether or not Ctrl is down, so only A moves, leaving B and C available. With the new handler, a plain click still does exactly that. A Ctrl+click copies A, B and C into `controller.SelectedTasks` next to D and then clears `controller.AllTasks`, leaving four selected and none available before the lists are reordered. A Ctrl+click on the remove arrow from there sends all four back, D included, because it empties the selected side instead of undoing the previous move.

The order inside the method matters a little. Each branch reads the source list in full before clearing it, so nothing is modified while it is being enumerated. After that it calls `OrderTaskLists`, sets the dirty state and rebinds through `PopulateListBoxes` once. The existing count checks stay around both paths, so a Ctrl+click with an empty source does nothing and does not mark the form dirty. A bulk move does not depend on a selection, so it also works when no item is highlighted. Saving should need no change, since it probably reads the same controller lists, but that is worth confirming.

A test should pin down that a bulk move in each direction empties the source, keeps the tasks already on the target side, and leaves the form dirty. It should also check that a click without Ctrl still moves a single task. The comment on the add handler speaks only of the single move, so it has to describe the Ctrl case as well. Nothing on the screen announces the shortcut, so users will have to be told about it, probably in the help page.

@@ -153,13 +153,17 @@
 
         /// <summary>
         /// The add button moves a task only when controller.AllTasks holds at least one task;
-        /// MoveTask then checks whether anything is selected.
+        /// MoveTask then checks whether anything is selected. With Ctrl held, every available task
+        /// is moved, whatever is selected. The remove button works the same way in reverse.
         /// </summary>
         private void cmdTaskAdd_Click(object sender, EventArgs e)
         {
             if (controller.AllTasks.Count != 0)
             {
-                MoveTask(true);
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    MoveAllTasks(true);
+                else
+                    MoveTask(true);
             }
         }
 
@@ -167,7 +171,10 @@
         {
             if (controller.SelectedTasks.Count != 0)
             {
-                MoveTask(false);
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    MoveAllTasks(false);
+                else
+                    MoveTask(false);
             }
         }
 
@@ -771,6 +778,34 @@
         }
 
         /// <summary>
+        /// Moves every task from one controller list to the other, ignoring the list box
+        /// selection. Tasks already in the target list stay there.
+        /// </summary>
+        void MoveAllTasks(bool addTasksToSelected)
+        {
+            if (addTasksToSelected)
+            {
+                foreach (Data.Models.Task task in controller.AllTasks)
+                {
+                    controller.SelectedTasks.Add(task);
+                }
+                controller.AllTasks.Clear();
+            }
+            else
+            {
+                foreach (Data.Models.Task task in controller.SelectedTasks)
+                {
+                    controller.AllTasks.Add(task);
+                }
+                controller.SelectedTasks.Clear();
+            }
+            controller.OrderTaskLists();
+
+            SetFormDirtyState(true);
+            PopulateListBoxes();
+        }
+
+        /// <summary>
         /// Performs the same move as MoveTask, but the task comes from the caller (a drop or a
         /// double-click) rather than from a list box selection.
         /// </summary>
